The AdMob controller can show a banner but has no way to take it away again. Every ShowBanner call builds a fresh banner view and sends a new load request without releasing the previous one, so a second call stacks a banner on top of the first and leaks it. The banner is also always at the bottom of the screen, and a failed banner load leaves a dead view behind. I want a banner that can be hidden, shown again without reloading, and fully released. Its screen edge should be configurable, and callers should be able to ask whether a banner has loaded.

Right now ShowBanner builds a new BannerView on every call, at AdSize.Banner and AdPosition.Bottom. It assigns the view to the static banner field, attaches OnBannerLoaded, sends a load request (with test devices in debug builds) and raises StartEvent. Nothing in the class ever calls Hide, Show or Destroy on a BannerView. OnBannerLoaded only logs, and no handler is attached to the banner's failed-load event. So once a banner exists, the controller can neither hide it nor release it.

The harm comes from the static field being overwritten. If ShowBanner is called twice, two BannerView objects exist at the bottom edge and two load requests go out. The field then points only at the second view, so nothing in the program still holds the first one and nothing can ever destroy it. With the present lines, calling ShowBanner twice gives two native banners, two requests and two StartEvent invocations, and the first banner stays on screen until the app ends. The controller is added as a component during the splash scene, so it probably lives for the whole session, and any scene that shows a banner on entry repeats the leak.

What I want is one shared banner with a lifecycle. ShowBanner creates and loads the banner only when none exists, and on later calls just makes the existing view visible again. A hide operation makes it invisible but keeps it loaded. A destroy operation releases the native view and clears the field, so the next ShowBanner starts fresh. With the new lines, calling ShowBanner twice gives one view and one load request. The second call runs banner.Show() and returns early after raising StartEvent. StartEvent still fires twice, once per call, because callers may rely on it as an acknowledgement that the banner was asked for.

I could have made ShowBanner destroy the old view and always build a new one. That also fixes the leak, but it would reload the banner on every call and flicker. The common case is hiding a banner during gameplay and bringing it back on a menu, and for that an extra load request each time is pure waste. Reusing the view matches what the SDK's Show and Hide are for.

I also considered adding banner retries to Update, as the interstitial and rewarded loads have. I decided against it. Those ads are preloaded invisibly, but a banner becomes visible as soon as it is created. Retrying from Update would put a banner on screen that no caller asked for at that moment. Instead, a failed banner load is handled by forgetting the view, so the next ShowBanner requests again on its own terms.

That failed-load handler is the second piece. I attach OnBannerFailedToLoad next to the existing OnAdLoaded hookup. It destroys the sender and, only if the sender is still the current banner, clears the banner field and the loaded flag. The reference check matters. Without it, a late failure callback from a view that DestroyBanner already released, after a new view took its place, could wipe out the new banner's state. OnInterstitialFailedToLoad already casts its sender and destroys it, so this follows the file's own pattern.

For reporting, I add a static bannerIsLoaded flag, kept static like the other load flags because the banner itself is static. OnBannerLoaded sets it. A new banner creation clears it before the load, and DestroyBanner and the current view's failed load clear it too. A public IsBannerReady returns it, in the same shape as IsRewardedReady and IsInterstitialReady. I do not mark it override. The base class is abstract with override members, and this class compiles today without any banner query or hide method, so the base probably declares none. Plain public methods are the safe choice and do not touch the shared interface other ad platforms implement.

The banner position becomes a public AdPosition field, bannerPosition, defaulting to AdPosition.Bottom. It sits under its own inspector header next to the ID fields. The default keeps today's placement exactly, so the splash scene's AddComponent call gets the same bottom banner it gets now. The field is read only when a new view is constructed, and I say so in its comment. Changing it while a banner exists takes effect after DestroyBanner. Moving a live BannerView is not something this file does anywhere, and I do not want to guess at that API.

HideBanner calls banner.Hide() when a banner exists and otherwise does nothing, so calling it before any ShowBanner is harmless. DestroyBanner calls Destroy, nulls the field and clears the loaded flag, and is also safe to call twice. Both log on entry in the same style as the other public methods.

There are several edge cases. If ShowBanner is called while the first load is still in flight, the second call finds a non-null banner, calls Show on the not-yet-loaded view and returns without a second request. That is what I want, and the view appears when the load finishes. A hide followed by ShowBanner brings the same view back with no load. A failed load followed by ShowBanner finds the field null and builds a new view, so a retry happens exactly when the caller asks. Hiding during a load keeps the view hidden once it loads.

Several comments become false and need mending. The comment in ShowBanner about a 320x50 banner "at the bottom of the screen" no longer holds once the position is configurable, so it now says the configured edge. The StartEvent summary says it is raised right after a banner load is requested, and it now also fires when an existing banner is shown again, so I extend it. The header comment at the top describes the whole class and says nothing about the banner lifecycle, so I add a sentence about reuse, hide and destroy. The comment in ShowBanner about StartEvent being raised right after the load request stays true for the creation path. The Init comment that the banner loads only when ShowBanner is called stays true as well.

Nothing else changes. The interstitial and rewarded paths, Update's retry logic, the debug test-device requests and the choice of unit IDs in Init stay exactly as they are. The banner request is still built the same way, from isDebug.

A caller will notice a few things. A repeated ShowBanner no longer creates a second banner or sends a second request. A failed banner load now destroys its view. There are three new public members, HideBanner, DestroyBanner and IsBannerReady, plus the bannerPosition inspector field.

A test should pin down several points. Two ShowBanner calls create one BannerView and send one LoadAd while raising StartEvent twice. HideBanner followed by ShowBanner calls Hide then Show on the same view with no new load. DestroyBanner followed by ShowBanner constructs a new view at the current bannerPosition. IsBannerReady is false before the load, true after OnBannerLoaded, and false again after DestroyBanner or a failed load of the current view. A failure callback from an already-replaced view leaves the current banner and its flag untouched.

@@ -5,7 +5,9 @@
  * first preloads. Load state lives in static flags that the preload methods clear and the SDK load
  * callbacks set, and Update reads them to retry loads while the IsReady methods report them. A
  * reward from the SDK only sets a static flag, which Update turns into CompletedEvent on its next
- * run.
+ * run. The banner is a single shared view: ShowBanner creates and loads it once and only shows it
+ * again on later calls, HideBanner hides it without discarding it, and DestroyBanner releases it
+ * so the next ShowBanner builds and loads a fresh one at bannerPosition.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,8 @@
     public class AdMobController : SCore.IAdsPlatform
     {
         /// <summary>
-        /// Raised after a loaded interstitial or rewarded video is shown, and right after a banner
-        /// load is requested.
+        /// Raised after a loaded interstitial or rewarded video is shown, right after a banner
+        /// load is requested, and when an existing banner is shown again.
         /// </summary>
         public override event SCore.Callback.EventHandler StartEvent;
         /// <summary>
@@ -98,6 +100,18 @@
         /// </summary>
         static bool isDebug = false;
         public static GoogleMobileAds.Api.BannerView banner = null;
+        /// <summary>
+        /// Set by the banner loaded callback and cleared when a new banner is created, when the
+        /// current banner fails to load, or when it is destroyed.
+        /// </summary>
+        static bool bannerIsLoaded = false;
+
+        /// <summary>
+        /// Screen edge the banner is placed at; read only when a new banner view is created, so a
+        /// change takes effect after DestroyBanner.
+        /// </summary>
+        [Header("Banner:")]
+        public AdPosition bannerPosition = AdPosition.Bottom;
         
         public override void Init()
         {
@@ -256,14 +270,41 @@
         private void OnBannerLoaded(object sender, EventArgs args)
         {
             Debug.Log("AdMobController.OnBannerLoaded()");
+            bannerIsLoaded = true;
+        }
+
+        private void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            Debug.Log("AdMobController.OnBannerFailedToLoad() == " + e.Message);
+            // The failed view is destroyed and forgotten, so the next ShowBanner builds a new one
+            // and requests again instead of only showing an empty view.
+            ((GoogleMobileAds.Api.BannerView)sender).Destroy();
+            if (object.ReferenceEquals(banner, sender))
+            {
+                banner = null;
+                bannerIsLoaded = false;
+            }
         }
         
         // Banner
         public override void ShowBanner()
         {
             Debug.Log("AdMobController.ShowBanner()===");
-            // Create a 320x50 banner at the bottom of the screen.
-            banner = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
+            // A banner that already exists is only shown again; creating another view here would
+            // stack a second banner over the first and request a second load.
+            if (banner != null)
+            {
+                banner.Show();
+                if (StartEvent != null)
+                {
+                    StartEvent.Invoke();
+                }
+                return;
+            }
+
+            // Create a 320x50 banner at the configured screen edge.
+            bannerIsLoaded = false;
+            banner = new BannerView(bannerID, AdSize.Banner, bannerPosition);
             AdRequest request;
             if (isDebug)
             {
@@ -281,12 +322,49 @@
             // StartEvent is raised right after the load request, before OnBannerLoaded reports
             // that the banner arrived.
             banner.OnAdLoaded += OnBannerLoaded;
+            banner.OnAdFailedToLoad += OnBannerFailedToLoad;
             banner.LoadAd(request);
 
             if (StartEvent != null)
             {
                 StartEvent.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Hides the banner without destroying it, so a later ShowBanner brings the same view back
+        /// without a new load. Does nothing when no banner exists.
+        /// </summary>
+        public void HideBanner()
+        {
+            Debug.Log("AdMobController.HideBanner()===");
+            if (banner != null)
+            {
+                banner.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the banner and forgets it, so the next ShowBanner creates and loads a new one.
+        /// </summary>
+        public void DestroyBanner()
+        {
+            Debug.Log("AdMobController.DestroyBanner()===");
+            if (banner != null)
+            {
+                banner.Destroy();
+                banner = null;
+            }
+            bannerIsLoaded = false;
+        }
+
+        /// <summary>
+        /// True once the current banner has loaded; false before that, after a failed load and
+        /// after DestroyBanner.
+        /// </summary>
+        public bool IsBannerReady()
+        {
+            return bannerIsLoaded;
         }
 
         private void InterstitialPreLoad()
